The tests exercise an unreachable internet address only in the healthy scenario, so the report's failed-ping branch is never checked where other faults are also present. Nothing pins down that in the no-dns scenario a failed ping is reported as a ping failure rather than a DNS failure. Nothing checks that in the second-gateway-down scenario the silent second gateway does not take over the verdict when the ping fails. The wrong-subnet and second-gateway-down tests also leave parts of their report unchecked. The suite should cover these cases so that a regression in the order of verdicts is caught.

Every test goes through `Check`. It asserts that `LAN_SCENARIO` matches the scenario, redirects the console, sets `NetworkChecker.internet_address` and runs `DisplayNicConfiguration`. Pointing the checker at an address nothing answers is the way to reach the failed-ping branch. Today that is done once, in `Unanswered_internet_address_fails_the_ping_and_skips_dns`, with `Check("healthy", "10.200.0.99")`. That test expects "Reaching internet: Fail.", "Ping not working." and no "Testing DNS" line.

The weakness is that the failed ping is only tested where nothing else is wrong. The report has to pick one verdict when several faults meet, and that choice is never pinned.

In the no-dns scenario the name lookup would fail if it ran. With `internet_address` set to 10.200.0.99 the ping fails first. The report should then say "Ping not working." and never get as far as DNS. Today's suite would not notice a checker that ran the DNS test anyway and printed "DNS not working." next to, or instead of, the ping failure. So I add a test for "no-dns" with 10.200.0.99. It asserts the Fail line and "Ping not working.", and asserts that neither "Testing DNS" nor "DNS not working." appears.

In the second-gateway-down scenario the first adapter's gateway answers and the second's, 10.210.0.1, is silent. The present test proves that the silent one does not produce "Gateway is not reachable." when the ping succeeds. It does not prove the same when the ping fails. A checker that fell back to blaming the listed-but-silent gateway once the internet test failed would slip through. The new test runs `Check("second-gateway-down", "10.200.0.99")`. It expects "Reaching internet: Fail." and "Ping not working.". It expects no "Gateway is not reachable." and, as in the healthy case, no "Testing DNS". That 10.200.0.99 goes unanswered in the no-dns and second-gateway-down scenarios as it does in healthy is probably so, since both seem to share the 10.200.0.x network. It is the one assumption these cases rest on.

Two existing tests also leave half of their own story unchecked. The second-gateway-down test matches the Fail block for 10.210.0.1. It never shows that an answering gateway is listed at all, yet its comment rests on "one answering gateway is enough". I add a match for the 10.200.0.1 block with "IP within Gateway Subnet... : True" and "Gateway Online ... : Success". The internet check in that test already uses 10.200.0.1 and succeeds, so that address answers there. The wrong-subnet test shows "Gateway is not reachable.". The gateway-down test establishes that this verdict leaves no "Reaching internet" line. So I assert the same absence for wrong-subnet. That way a misconfigured subnet is not followed by a ping result that confuses the reader.

Consider `Check("no-dns", "10.200.0.99")`. No test runs it today, so the report's verdict for it is unchecked. With the new test the output must contain "Reaching internet: Fail." and "Ping not working." and must contain no "DNS not working.". Likewise `Check("second-gateway-down", "10.200.0.99")` must report the ping failure and not "Gateway is not reachable.". The existing `Check("second-gateway-down", "10.200.0.1")` call must now also match the 10.200.0.1 Success block alongside the 10.210.0.1 Fail block it already checks.

I keep the new tests as separate Facts instead of turning the healthy one into a Theory. `Check` asserts `LAN_SCENARIO`, and the trait category picks which tests run inside each started scenario. A Theory carrying one Trait could not span several scenarios. Each new Fact therefore carries the Trait of its own scenario, as the file's header requires. No existing assertion is dropped or loosened. The header comment gets one sentence saying where the unanswered address is tried, so it stays an accurate summary of what the suite covers.

@@ -4,7 +4,9 @@
  * names the expected scenario, captures console output and sets the address the checker pings as
  * its internet target. The console writer and that address are process-wide static state, so every
  * call resets both before running the check. The Trait category on each test repeats its scenario
- * name.
+ * name. The unanswered internet address 10.200.0.99 is tried in every scenario whose gateway
+ * answers, so a failed ping is shown to win over a missing name and over a later adapter's silent
+ * gateway.
  */
 using System;
 using System.IO;
@@ -68,6 +70,18 @@
             Assert.Contains("DNS not working.", output);
         }
 
+        [Fact, Trait("Category", "no-dns")]
+        public void Unanswered_internet_address_is_blamed_before_the_missing_name()
+        {
+            string output = Check("no-dns", "10.200.0.99");
+
+            Assert.Contains("Reaching internet: Fail.", output);
+            Assert.Contains("Ping not working.", output);
+            // The failed ping stops the report before DNS, so the missing name is never blamed.
+            Assert.DoesNotContain("Testing DNS", output);
+            Assert.DoesNotContain("DNS not working.", output);
+        }
+
         [Fact, Trait("Category", "gateway-down")]
         public void Silent_gateway_in_the_subnet_blames_the_router()
         {
@@ -88,6 +102,8 @@
             Assert.Matches(@"Gateway Addresses \.+ : 10\.201\.0\.1\n  IP within Gateway Subnet\.+ : False\n", output);
             Assert.Contains("Gateway is not reachable.", output);
             Assert.Contains("Your IP does not match your gateways subnet?", output);
+            // As with a silent gateway, an unreachable one leaves no internet line in the report.
+            Assert.DoesNotContain("Reaching internet", output);
         }
 
         [Fact, Trait("Category", "no-nic")]
@@ -106,11 +122,24 @@
         {
             string output = Check("second-gateway-down", "10.200.0.1");
 
+            Assert.Matches(@"Gateway Addresses \.+ : 10\.200\.0\.1\n  IP within Gateway Subnet\.+ : True\n  Gateway Online \.+ : Success\n", output);
             Assert.Matches(@"Gateway Addresses \.+ : 10\.210\.0\.1\n  IP within Gateway Subnet\.+ : True\n  Gateway Online \.+ : Fail\n", output);
             // One answering gateway is enough: the second adapter's failed gateway is listed but
             // does not trigger the unreachable-gateway verdict.
             Assert.DoesNotContain("Gateway is not reachable.", output);
             Assert.Contains("There seems to be no problem with your internet connection.", output);
         }
+
+        [Fact, Trait("Category", "second-gateway-down")]
+        public void Unanswered_internet_address_is_blamed_before_a_later_silent_gateway()
+        {
+            string output = Check("second-gateway-down", "10.200.0.99");
+
+            Assert.Contains("Reaching internet: Fail.", output);
+            Assert.Contains("Ping not working.", output);
+            // The failed ping does not fall back on the second adapter's silent gateway.
+            Assert.DoesNotContain("Gateway is not reachable.", output);
+            Assert.DoesNotContain("Testing DNS", output);
+        }
     }
 }
